A station keeps reporting itself as "working" long after its taps are done. It stays that way while the worker holds the finished item waiting for room downstream, and while the next stage has not yet taken it. Taps on a worker in that state still play the tap reaction and count towards the tap achievement, even though they do nothing.

Deleting a station's work also loses the design if it happens during the throw wait or the hand-off. At those times the design is not the station's current design, so it is dropped without being deleted.

The station should instead expose which stage of its work it is in, with a notification when that changes, so the UI can show which stations are stuck. Taps should only count while there is tapping to do, and deleting work should clean up the station's design whatever stage it is in.

Today a station describes its state with two booleans. `isWaitingForWork` is set at the top of `Work` and covers the throw wait. `working` is set to true once the throw wait ends and goes back to false in `FinishWork`. That single `working` flag stands for three quite different situations: the worker is collecting taps, the worker has finished and is waiting because `CanAddDesignToStationQueue(nextStation)` is false, or the design has been enqueued and the worker holds it until the next stage dequeues it. From outside, all three look like "working", and of the station's state only `IsWorking()`, `CurrentDesign` and the tap counts are public. Nothing lets a caller tell that a station is blocked, even though the worker shows a talk bubble for exactly that case.

The blurring has a visible cost in `Interact`. Its first branch tests only `working` and the tap cooldown. It then calls `TapWork`, checks `currentTaps < neededTaps` only to decide on the tap FX, and unconditionally calls `activeWorker.Tapped()` and adds 1 to `AchievementValues.Taps`.

Take a knitter that needs 10 taps. After the tenth tap it moves on to `activeWorker.HoldItem()`. Suppose the dye stage has one idle station and one design already queued. Then `CanAddDesignToStationQueue` compares 1 < 1, gets false, and the knitter waits. Every tap on it during that wait still passes the `working` test. `TapWork` probably adds nothing, because its delegate is guarded by the same comparison. The FX is skipped because 10 is not below 10. But the worker still plays its tapped reaction and the achievement still gains a tap. A player who taps a blocked worker five times gets five free achievement taps. `AutoInteract` has the same gate and resets `timeSinceLastTap` during the hand-off for no reason.

The second cost is in `DeleteWork`. It deletes `CurrentDesign` if there is one, clears every queue, stops all coroutines and resets the flags. But `CurrentDesign` is only assigned after the throw wait, and it is set back to null as soon as the tap loop ends. So there are two windows where the station owns a design that `CurrentDesign` does not point at.

During the throw wait, `TakeWorkFromQueue` has already dequeued the design and called `ProgressToStation`. During the hand-off, the design is either still in the coroutine's local variable (blocked) or sitting in the next station's queue, which `stationQueues.Clear()` empties. In both windows, stopping the coroutine drops the design without ever calling `Delete` on it. For example, deleting work half a second into a throw leaves a design whose `CurrentStation` is this station but which nobody will ever finish or delete.

Several fixes are possible. I could only change `Interact`'s test to `working && currentTaps < neededTaps`. That fixes the taps but nothing else, and the idea of "which stage am I in" would still be spread over booleans and comparisons.

I could also change `working` to mean only "collecting taps". That would break `IsIdle` and `IsWorking` during the hand-off, and `CanAddDesignToStationQueue` relies on a holding station not counting as idle. The subclasses also probably read `working` directly.

So I keep both booleans and make them follow a single explicit phase. The new nested enum has five values: `Idle`, `Catching`, `Working`, `WaitingForRoom` and `HoldingItem`. A read-only `Phase` property and a `PhaseChanged` event expose it, and one `SetPhase` method is the only place transitions happen. `SetPhase` always sets `working` to true for every phase except `Idle` and `Catching`, and `isWaitingForWork` to true only for `Catching`. As a result, `IsWorking()` returns exactly what it does today in every stage. Existing assertions such as a spin station reporting `IsWorking()` mid-job keep holding. The event fires only when the phase actually changes, so repeated `SetPhase(Idle)` calls from `FinishWork` and `DeleteWork` stay quiet.

The transitions sit where the flags were flipped before. `Work` starts in `Catching` and moves to `Working` where it used to set `working = true`. It moves to `HoldingItem` at `activeWorker.HoldItem()`, to `WaitingForRoom` inside the blocked branch, and back to `HoldingItem` once `AddDesignToStationQueue` is about to run. `FinishWork` and `DeleteWork` return to `Idle`.

The order inside `FinishWork` matters. The phase has to be `Idle` before the `AutoInteract` call at its end. Otherwise `IsIdle()` would be false and the next queued design would not be taken. Setting the phase first mirrors the old `working = false` at the top.

The two final-stage exits, `nextStation == StationType.None` and the QA order box, call `FinishWork` without yielding. They pass straight from `Working` to `Idle`, which is correct because there is nothing to hold.

With the phase in place, `Interact` and `AutoInteract` test `Phase == WorkPhase.Working` instead of `working`. In the knitter example, a tap during `WaitingForRoom` now fails the first branch. The `else if` then checks `IsIdle()`, which is false, so nothing happens: no tapped reaction and no achievement tap. Taps during the `Working` phase behave exactly as before, including the finishing tap.

There is still a gap between the tap that reaches the target and the frame where the loop notices it. The tap cooldown guards that gap just as it does today.

For `DeleteWork`, I track the design the station is responsible for in a private `ownedDesign`. It is set at the very start of `Work`, which runs synchronously from `TakeWorkFromQueue`, and cleared in `FinishWork` and `DeleteWork`. `DeleteWork` still deletes `CurrentDesign` first. It then deletes `ownedDesign` only if it is a different object and its `CurrentStation` still equals this station's type.

The last condition matters. Once the next stage has dequeued the design, it has called `ProgressToStation` on it and owns it. The hand-off loop just has not noticed yet because it checks once per frame, and deleting the design there would wipe out another station's work. During the throw wait, while blocked, and while queued downstream but not yet taken, `CurrentStation` still names this station, so the design is deleted as intended.

Clearing `ownedDesign` in `FinishWork` before `AutoInteract` matters for the same reason as the phase. `AutoInteract` can start the next `Work` synchronously, and that assigns the next design to `ownedDesign`. Clearing afterwards would lose it.

For UI use I also add a static count of the stations of a type in a given phase. It goes through `Stations()` like `IdleWorkers` does, so an unknown type still gets its lazy entry. A HUD can then ask how many stations of a type sit in `WaitingForRoom` without walking the registry itself.

`AssignWorker` keeps its plain `working = false`. It only proceeds when there was no worker, and without a worker no `Work` coroutine can have started, so the phase is already `Idle` there.

Tests should pin down several things. A station that finishes its taps while the next queue is full reports `WaitingForRoom`, and a tap on it leaves the achievement's tap count unchanged. The phase goes to `HoldingItem` once room appears, and to `Idle` after the next stage dequeues the design. `IsWorking()` is true through all of these phases. `DeleteWork` called during the throw wait deletes the dequeued design. `PhaseChanged` fires once per real transition and not for repeated `Idle` assignments.

@@ -32,6 +32,31 @@
 		protected Worker activeWorker;
 		protected bool working;
 
+		/// <summary>
+		/// What the station is doing with its design. Idle until a design is taken, Catching during
+		/// the throw wait, Working while taps count, WaitingForRoom while the next queue is full and
+		/// HoldingItem until the next stage takes the design.
+		/// </summary>
+		public enum WorkPhase
+		{
+			Idle,
+			Catching,
+			Working,
+			WaitingForRoom,
+			HoldingItem
+		}
+
+		public WorkPhase Phase { get; private set; }
+
+		/// <summary>
+		/// Raised whenever Phase changes, with the station and its new phase.
+		/// </summary>
+		public event System.Action<Station, WorkPhase> PhaseChanged;
+
+		// The design this station is responsible for, from the moment it is dequeued until the next
+		// stage takes it. Unlike CurrentDesign it is also set during the throw wait and the hand-off.
+		ActiveDesign ownedDesign;
+
 		public Transform WorkerSpawnpoint => workerSpawnpoint;
 		public Worker DefaultWorker => defaultWorker;
 		public static bool DisableStationTapPrompts { set; get; }
@@ -53,13 +78,19 @@
 				CurrentDesign.Delete();
 
 			}
+			// During the throw wait and the hand-off CurrentDesign is null, but the design still
+			// belongs here. Once the next stage has taken it, it is no longer ours to delete.
+			if (ownedDesign != null && ownedDesign != CurrentDesign && ownedDesign.CurrentStation == stationType)
+			{
+				ownedDesign.Delete();
+			}
+			ownedDesign = null;
 			CurrentDesign = null;
-			// Stops Work, animation and prompt coroutines; the lines below reset the flags those
+			// Stops Work, animation and prompt coroutines; the lines below reset the state those
 			// coroutines would otherwise have reset.
 			this.StopAllCoroutines();
 			ForceRemoveTapPromptFx();
-			working = false;
-			isWaitingForWork = false;
+			SetPhase(WorkPhase.Idle);
 			activeWorker.StopTalking();
 			activeWorker.FinishWork();
 			StopPlayingAudio();
@@ -98,7 +129,9 @@
 
 		protected virtual void FinishWork(ActiveDesign design)
 		{
-			working = false;
+			// Cleared before AutoInteract, which may start the next design at once.
+			ownedDesign = null;
+			SetPhase(WorkPhase.Idle);
 			activeWorker.StopTalking();
 			activeWorker.FinishWork();
 			StopPlayingAudio();
@@ -119,7 +152,9 @@
 
 		public virtual void Interact()
 		{
-			if(working && timeSinceLastTap >= GameManager.Instance.Settings.CharacterTapCooldown)
+			// Only the Working phase takes taps; a worker holding a finished item ignores them, so
+			// they neither play the tapped reaction nor count towards the tap achievement.
+			if(Phase == WorkPhase.Working && timeSinceLastTap >= GameManager.Instance.Settings.CharacterTapCooldown)
 			{
 				TapWork();
 				if(currentTaps < neededTaps)
@@ -144,7 +179,7 @@
 		/// </summary>
 		protected virtual void AutoInteract()
 		{
-			if (working && timeSinceLastTap >= GameManager.Instance.Settings.CharacterTapCooldown)
+			if (Phase == WorkPhase.Working && timeSinceLastTap >= GameManager.Instance.Settings.CharacterTapCooldown)
 			{
 				ProgressWork(1);
 
@@ -229,14 +264,15 @@
 		private bool isWaitingForWork;
 
 		/// <summary>
-		/// One design's life at this station: an optional throw wait, taps up to neededTaps,
-		/// hand-off to nextStation (blocking while that queue is full), then FinishWork once the
-		/// design has left. isWaitingForWork keeps IsIdle false during the throw wait, so no second
-		/// design is taken.
+		/// One design's life at this station: an optional throw wait (Catching), taps up to
+		/// neededTaps (Working), hand-off to nextStation (WaitingForRoom while that queue is full,
+		/// then HoldingItem), then FinishWork once the design has left. Every phase but Idle keeps
+		/// IsIdle false, so no second design is taken.
 		/// </summary>
 		protected IEnumerator Work(ActiveDesign design, bool waitToCatchItem)
 		{
-			isWaitingForWork = true;
+			ownedDesign = design;
+			SetPhase(WorkPhase.Catching);
 
 			if (waitToCatchItem)
 			{
@@ -245,8 +281,7 @@
 
 			
 
-			working = true;
-			isWaitingForWork = false;
+			SetPhase(WorkPhase.Working);
 			activeWorker.StartWork();
 
 			currentTaps = 0;
@@ -392,11 +427,13 @@
 
 
 			activeWorker.HoldItem();
+			SetPhase(WorkPhase.HoldingItem);
 
 			// Polls every StationFreeCheckDelay until the next queue has room. Example: 2 idle
 			// knitters with 2 designs already queued means waiting.
 			if (!CanAddDesignToStationQueue(nextStation))
 			{
+				SetPhase(WorkPhase.WaitingForRoom);
 				activeWorker.Talk(GameManager.Instance.GetHudIcon(nextStation), design.Design.Icon, true);
 				StopPlayingAudio();
 
@@ -404,6 +441,8 @@
 				{
 					yield return waitForCheckDelay;
 				}
+
+				SetPhase(WorkPhase.HoldingItem);
 			}
 
 			StopPlayingAudio();
@@ -695,6 +734,46 @@
 			tapPromptFx = null;
 		}
 
+		/// <summary>
+		/// The only place the phase changes. working and isWaitingForWork follow it, so IsWorking
+		/// and IsIdle keep their meaning: Catching counts as waiting for work, every later phase
+		/// as working.
+		/// </summary>
+		protected void SetPhase(WorkPhase phase)
+		{
+			working = phase != WorkPhase.Idle && phase != WorkPhase.Catching;
+			isWaitingForWork = phase == WorkPhase.Catching;
+
+			if (Phase == phase)
+			{
+				return;
+			}
+
+			Phase = phase;
+			if (PhaseChanged != null)
+			{
+				PhaseChanged(this, phase);
+			}
+		}
+
+		/// <summary>
+		/// How many stations of a type are in the given phase, for example how many are stuck
+		/// waiting for room downstream.
+		/// </summary>
+		public static int StationsInPhase(StationType stationType, WorkPhase phase)
+		{
+			int count = 0;
+			foreach (Station station in Stations(stationType))
+			{
+				if (station.Phase == phase)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		public bool IsWorking()
 		{
 			// Includes the throw wait, so a station catching an item isn't idle.
